The settings form shows a different caption and different tile alignments depending on whether the bound workflow runner is in extended mode, but it only looks at that option once, while the form loads. If another runner is bound later, or the option changes and the layout is refreshed, the caption and the start and end tiles still show the old mode. An already loaded form should follow the current mode in both situations, so that users do not read values under the wrong caption. What a form shows when it first loads should stay as it is.

The load handler is the only place where the mode reaches the screen. It tests this.model.Options.IsExtended, sets contentLabel.Text from one of two StringTable entries, and gives startTile, startLevelTile, endTile and endLevelTile an ImageAlign value from one of two groups of ResourceLookup flags. It then calls RefreshView, which sounds like the method that should do this work but has an empty body today.

The consequence is that the displayed mode is a snapshot. BindDataSource copies the model's values into the tiles, ending with deviationTile, and stops there. RefreshBindings, which does the work for RefreshLayout, checks that the model is a WorkflowRunner and only calls base.RefreshLayout. Neither of them looks at IsExtended, so after the form has loaded nothing in these paths can change the caption or the four alignments.

Suppose the form loads with a runner whose IsExtended is true. The caption comes from string 5243 and startTile takes its alignment from flag 5880. Then a second runner with IsExtended false is bound. Under the present lines the tiles receive the second runner's values, but the caption still comes from string 5243 and startTile still uses flag 5880. With the new lines the same call ends in RefreshView, so the caption comes from string 5280 and startTile takes flag 5896, with the other three tiles taking flags 5900, 5904 and 5908.

The second case needs no new runner. The form loads with IsExtended false, the option on the same runner becomes true, and RefreshLayout is called. Today the caption remains the one from string 5280. Afterwards RefreshBindings calls RefreshView first, so the caption switches to string 5243 and the four tiles take flags 5880, 5884, 5888 and 5892.

The natural fix is to give RefreshView the body its name promises. I move the whole IsExtended branch there, with the same string and flag numbers and the same assignment order, and let load, binding and layout refresh all go through it. The alternative of repeating the branch in BindDataSource and RefreshBindings would leave three copies of two flag tables that have to be kept in step. Calling the load handler again would also work in a crude way, but it would reapply settings such as the averageGauge alignment that do not depend on the mode, and it would blur what loading means.

The averageGauge alignment from flag 5876 therefore stays in the load handler. It is assigned before the mode is tested and is the same in both modes, so there is no reason to repeat it on each refresh. RefreshView is then limited to exactly what differs between the two modes, which makes the method easy to describe in its summary.

Timing needs some care. Binding probably happens before the form loads in the normal start-up sequence, and at that point the present code does not touch Options at all. If BindDataSource read IsExtended unconditionally, a runner whose Options are filled in between binding and loading could fail earlier than it does now. I avoid that with a viewLoaded field: RefreshView returns immediately while it is false, and the load handler sets it to true just before its existing RefreshView call. Binding or refreshing the layout before load therefore behaves as it does today.

I considered testing IsHandleCreated instead of keeping a field. The handle can exist before the load handler runs, though, so that test would not express the condition I actually want, which is that the form has reached the point where the mode is normally shown. A private bool that is set in one place is more direct and does not depend on the order of window creation.

Initial display keeps its present result, because the load handler reaches the same branch through RefreshView with the flag already set. One existing requirement also remains: the branch still dereferences this.model, so a runner has to be bound before the form loads. I leave that as it is, since the task concerns switching between runners and modes and not a form without any runner. MainForm4 creates the form with the parameterless constructor, and that call needs no change.

The order inside the two new callers is deliberate. BindDataSource calls RefreshView after the last ValueText assignment, so the values and the caption both describe the new runner by the time it returns. RefreshBindings calls RefreshView before base.RefreshLayout, so any layout work the base class does should start from the final caption and alignments. Refreshing afterwards could leave that work based on the old mode. When the mode has not changed, the same values are assigned again, which is probably cheap enough that a comparison with the last shown mode is not worth a second field.

I do not make the form react on its own the moment IsExtended changes. That would need a notification from the options object, and I would have to check whether one exists. RefreshLayout is already the public entry point for bringing the form up to date, so hooking the mode in there gives callers a clear rule, and I state that rule in its summary. I also leave the tile values alone during a layout refresh. Reloading them could interact with the tiles' change handling, which is a separate question from the mode.

A test should load a form with an extended runner, bind a non-extended one, and check that contentLabel.Text and the ImageAlign of all four tiles match those of a form loaded directly with the non-extended runner. The same comparison should be made in the opposite direction and for a flipped option followed by RefreshLayout. One more case should bind a runner before load, change its mode, and then load the form, to confirm that the first display uses the mode in force at load time. Finally, calling RefreshLayout twice without a mode change should leave the caption and alignments as they are.

@@ -24,6 +24,7 @@
         private ImageTile endLevelTile;
         private ImageTile startLevelTile;
         private System.Windows.Forms.Label contentLabel;
+        private bool viewLoaded;
 
         public SettingsForm()
         {
@@ -113,34 +114,7 @@
             this.averageGauge.ImageAlign
                 = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5876);
 
-            if (this.model.Options.IsExtended)
-            {
-                this.contentLabel.Text = 
-                    Converter2.Translate(StringTable.GetString(5243));
-
-                this.startTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5880);
-                this.startLevelTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5884);
-                this.endTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5888);
-                this.endLevelTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5892);
-            }
-            else
-            {
-                this.contentLabel.Text = 
-                    Converter2.Translate(StringTable.GetString(5280));
-
-                this.startTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5896);
-                this.startLevelTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5900);
-                this.endTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5904);
-                this.endLevelTile.ImageAlign
-                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5908);
-            }
+            this.viewLoaded = true;
             this.RefreshView();
         }
 
@@ -164,6 +138,9 @@
                 = this.model.Limits.Range.Lower.ToString();
             this.deviationTile.ValueText
                 = this.model.Deviation.ToString();
+
+            // The newly bound model may be in the other mode.
+            this.RefreshView();
         }
 
         private void ApplyValues(object d, EventArgs e)
@@ -211,8 +188,45 @@
                 = ResourceLookup.GetFlag(5972) != 0;
         }
 
+        /// <summary>
+        /// Shows the caption and tile alignments for the current mode of the
+        /// bound model. Does nothing until the form has loaded.
+        /// </summary>
         private void RefreshView()
         {
+            if (!this.viewLoaded)
+            {
+                return;
+            }
+
+            if (this.model.Options.IsExtended)
+            {
+                this.contentLabel.Text
+                    = Converter2.Translate(StringTable.GetString(5243));
+
+                this.startTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5880);
+                this.startLevelTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5884);
+                this.endTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5888);
+                this.endLevelTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5892);
+            }
+            else
+            {
+                this.contentLabel.Text
+                    = Converter2.Translate(StringTable.GetString(5280));
+
+                this.startTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5896);
+                this.startLevelTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5900);
+                this.endTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5904);
+                this.endLevelTile.ImageAlign
+                    = (ImageTile.ImageAlignment) ResourceLookup.GetFlag(5908);
+            }
         }
 
         private void OnUpdated(EventArgs d)
@@ -227,6 +241,10 @@
                 = ResourceLookup.GetFlag(5976) != 0;
         }
 
+        /// <summary>
+        /// Refreshes the layout. Call this after the extended option of the
+        /// bound model has changed to show the matching mode.
+        /// </summary>
         public override void RefreshLayout()
         {
             if (this.model is WorkflowRunner)
@@ -239,6 +257,7 @@
         {
            if (this.model is WorkflowRunner)
            {
+               this.RefreshView();
                base.RefreshLayout();
            }
         }
